A card that is moving always plays out its whole animation. draw only reports arrival once the interpolated position lands exactly on the target. There is no way to make a card that is flying to the center, sliding in, or making a round trip land at once. This is needed when a round is fast-forwarded or the player taps through dealing. Callers should be able to ask a moving card to finish its current motion on the next frame it draws. Arrival should look exactly like a normal one: same end position, same state change, and draw returning true. Callers also need a way to tell whether a card is still moving.

Today a card's motion is driven entirely by draw. For states 2 to 6, each frame adds Time.deltaTime to NowTime and asks BKUtility.getInstance for an interpolated X and/or Y. That interpolation runs between a start point and a target, scaled by cardspeed. Arrival is the frame on which the interpolated values equal the target exactly. Only then does draw return true, reset NowTime and switch state through SetState. Nothing outside this loop can shorten it. cardspeed is private and fixed at 0.2f in the constructor, and NowTime is public but only meaningful to BKUtility's curve. The only way to stop a motion is to call setState(1), and that drops the motion without landing it.

So a caller that wants to skip ahead has two poor choices. It can wait out the animation. Or it can force state 1, in which case the card neither commits its end point nor produces the true return that callers probably rely on to advance their own logic. State 3 shows why that matters. Only on arrival does it copy nTempXpos and nTempYpos into m_nXpos and m_nYpos. A forced setState(1) mid-slide leaves the card drawn back at its old X. A skipped state 5 would never reach state 6 at all.

What I want is a request to finish the motion now, honoured by draw itself. The request should not be handled by code that duplicates each state's arrival logic. I add a private flag, bFinishMove, and a public FinishMove method that sets it. On the next draw of a moving state, the card does not advance NowTime or call BKUtility. It sets nTempXpos and nTempYpos straight to that state's end point. Everything after that stays untouched: the image draw, the exact-equality test, the flag = true, the NowTime reset and the SetState call. The equality test then succeeds trivially on that frame. This way the per-state differences carry over for free. State 3 still commits its end point, state 2 still leaves m_nXpos and m_nYpos at the start, and state 5 still hands over to state 6.

The other shape the code suggests is a method that jumps the card to its end state immediately, outside draw. It would set positions and call SetState directly. I don't want that. It would have to repeat every case's arrival rules in a second place. It would also change state without draw ever returning true, so anything that reacts to that return would miss the arrival. Tuning cardspeed is another option, but I don't know whether BKUtility treats it as a duration or a rate. Even a tiny value would still leave arrival to whatever BKUtility returns. Snapping to the target makes the finishing frame certain.

The end point per state follows from the current lines. State 2 and state 5 go to nCenterCardXpos[nCenterPlace] and nCenterCardYpos[nCenterPlace]. State 3 goes to nCenterCardMoveXpos[nCenterPlace] in X and keeps m_nYpos. State 4 ends at m_nXpos and m_nYpos, since it slides from nCardSlideYpos to m_nYpos with X fixed. State 6 also ends at m_nXpos and m_nYpos, returning from the center slot. Each case gets an if on bFinishMove. The snap sits in one branch, and the existing time step and BKUtility calls move unchanged into the else branch.

The flag's lifetime needs care. A round trip started with state 5 has two legs. SetState(6) is called on arrival at the center slot, and I want the request to cover the whole trip. So SetState clears the flag only when the new state is 1. A finished state 5 then reaches the center on one frame, returning true and entering state 6. On the next frame it lands back at m_nXpos and m_nYpos, returns true again, and only then drops the request. Each leg still gets its own true return, as it does today.

setState is the caller-facing entry that starts a new motion or forces the card static, with its sound and center-slot side effects. It should always discard a pending request. The request belongs to the motion that was running when it was made, so a new motion started afterwards should animate normally. A caller that cancels with setState(1) should not leave a stale flag behind either. Clearing it at the top of setState covers both cases. setState's doc comment then needs a sentence about this, and SetState's comment needs one about clearing on the way to state 1.

FinishMove returns whether a motion was actually in progress. When the card is static it sets nothing and returns false. Otherwise a request made on a resting card would lie in wait and cut short the next motion. To decide that, I add IsMoving, true for states 2 to 6, the range draw animates. A card built with the empty constructor has nState 0, and one at rest has nState 1; IsMoving is false for both, which is correct because draw does nothing special for either. IsMoving is also useful by itself, since callers currently have to compare nState against magic numbers.

draw returns early while MainApp's bPlayerDraw is false, before looking at nState. So a request made during that time simply waits until drawing resumes. The card then lands on the first frame it is drawn again. I will say so in the documentation rather than change that early return.

Here is an example. A card rests at m_nXpos 100, m_nYpos 500 with nCenterPlace 0, and the caller runs setState(2). The target is nCenterCardXpos[0] = 0x170 = 368 and nCenterCardYpos[0] = 0xf0 = 240. Today the card takes as many frames as BKUtility's curve needs. If the curve's rounding ever lands just beside 368 or 240, the strict equality keeps it in state 2. After calling FinishMove, the very next draw places nTempXpos at 368 and nTempYpos at 240 and draws the face there. It returns true, sets NowTime to 0 and moves to state 1 with m_nPrevState 2. m_nXpos and m_nYpos stay 100 and 500, exactly as a normal state 2 arrival leaves them.

A second example is state 3 with nCenterPlace 1, target X nCenterCardMoveXpos[1] = -87. With a request pending, the next draw gives nTempXpos -87 and nTempYpos equal to the current m_nYpos. The existing arrival branch then writes -87 into m_nXpos, so the static card afterwards draws at -87. A state 5 request starts with nCenterPlace forced to 1 by setState. It lands at (0x24c = 588, 240) on the first frame, state 6 takes over, and the next frame lands at m_nXpos, m_nYpos in state 1 with the request cleared.

State 4 keeps its inner bPlayerDraw check untouched. Because of the early return at the top of draw, that check is always true on that path, so a finished slide returns true like any other. NowTime is not advanced on a snapped frame. The arrival branch still zeroes it, so a motion finished halfway through does not leak elapsed time into the next one.

The header comment and draw's doc comment both describe motion as purely time-driven. I extend them to mention the finish request, so they stay accurate. The constructor needs nothing, because a bool field starts false. No existing member is renamed or changes meaning, so code that builds cards, calls destroy or sets m_nHandCard is unaffected.

A test should pin down several things. After FinishMove on a state 2 card, exactly one draw returns true and leaves nState 1 with m_nXpos unchanged. A state 3 card commits the target X. A state 5 card needs two draws, both returning true, ending in state 1. FinishMove on a static card returns false and does not shorten a later setState(2). A request followed by setState with a new motion is discarded.

@@ -5,7 +5,8 @@
  * picks the Y the card slides in from. Callers start a motion with setState, which may play a
  * sound. draw then moves the card toward a target and returns true on the frame it arrives,
  * dropping back to state 1 through SetState. While MainApp's bPlayerDraw is false, draw neither
- * renders nor animates.
+ * renders nor animates. FinishMove asks a moving card to land on its current target on the next
+ * frame draw runs, with the same state change and true return as a normal arrival.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,7 @@
 	/// <summary>
 	/// Unlike SetState, this does not record m_nPrevState. State 5 first forces the center slot to
 	/// 1, so the return value is 1 for state 5 and otherwise whatever setCenterPlace last stored.
+	/// Any pending FinishMove request is dropped, so a new motion always animates in full.
 	/// </summary>
 	public int setState(int nState)
 	{
@@ -44,6 +46,7 @@
 		{
 			this.nCenterPlace = 1;
 		}
+		this.bFinishMove = false;
 		this.nState = nState;
 		switch (this.nState)
 		{
@@ -104,9 +107,35 @@
 	}
 
 	/// <summary>
+	/// Asks the card to finish the motion it is making now. On the next draw that runs, the card is
+	/// placed at the end point of its current leg, and that draw returns true and changes state
+	/// exactly as a normal arrival would. A round trip started with state 5 reaches the center slot
+	/// on one frame and its start point on the next. While MainApp's bPlayerDraw is false the
+	/// request waits. Returns false, and asks nothing, when the card is not moving.
+	/// </summary>
+	public bool FinishMove()
+	{
+		if (!this.IsMoving())
+		{
+			return false;
+		}
+		this.bFinishMove = true;
+		return true;
+	}
+
+	/// <summary>
+	/// True while draw animates the card, that is in states 2 to 6.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return (this.nState >= 2) && (this.nState <= 6);
+	}
+
+	/// <summary>
 	/// The moving states add Time.deltaTime to NowTime and ask BKUtility for the position at that
 	/// time. Arrival is detected by exact equality with the target. After arrival NowTime is reset
-	/// so the next motion starts from zero.
+	/// so the next motion starts from zero. When FinishMove was called, a moving state skips the
+	/// time step and takes its target as the position, so it arrives on that frame.
 	/// </summary>
 	public bool draw()
 	{
@@ -139,10 +168,18 @@
 			// point, so once static the card draws there again unless the caller uses SetPos.
 			case 2:
 			{
-				float deltaTime = Time.deltaTime;
-				this.NowTime += deltaTime;
-				this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardXpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
-				this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.m_nYpos, this.nCenterCardYpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+				if (this.bFinishMove)
+				{
+					this.nTempXpos = this.nCenterCardXpos[this.nCenterPlace];
+					this.nTempYpos = this.nCenterCardYpos[this.nCenterPlace];
+				}
+				else
+				{
+					float deltaTime = Time.deltaTime;
+					this.NowTime += deltaTime;
+					this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardXpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+					this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.m_nYpos, this.nCenterCardYpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+				}
 				if (this.img != null)
 				{
 					this.img.draw((float) this.nTempXpos, (float) this.nTempYpos);
@@ -159,9 +196,16 @@
 			// point to m_nXpos and m_nYpos on arrival.
 			case 3:
 			{
-				float num2 = Time.deltaTime;
-				this.NowTime += num2;
-				this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardMoveXpos[this.nCenterPlace], this.NowTime, this.cardspeed * 2f);
+				if (this.bFinishMove)
+				{
+					this.nTempXpos = this.nCenterCardMoveXpos[this.nCenterPlace];
+				}
+				else
+				{
+					float num2 = Time.deltaTime;
+					this.NowTime += num2;
+					this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardMoveXpos[this.nCenterPlace], this.NowTime, this.cardspeed * 2f);
+				}
 				this.nTempYpos = this.m_nYpos;
 				if (this.img != null)
 				{
@@ -181,10 +225,17 @@
 			// stays fixed.
 			case 4:
 			{
-				float num3 = Time.deltaTime;
-				this.NowTime += num3;
 				this.nTempXpos = this.m_nXpos;
-				this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.nCardSlideYpos, this.m_nYpos, this.NowTime, this.cardspeed / 2f);
+				if (this.bFinishMove)
+				{
+					this.nTempYpos = this.m_nYpos;
+				}
+				else
+				{
+					float num3 = Time.deltaTime;
+					this.NowTime += num3;
+					this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.nCardSlideYpos, this.m_nYpos, this.NowTime, this.cardspeed / 2f);
+				}
 				if (this.img != null)
 				{
 					this.img.draw((float)this.nTempXpos, (float)this.nTempYpos);
@@ -208,10 +259,18 @@
 			// back.
 			case 5:
 			{
-				float num5 = Time.deltaTime;
-				this.NowTime += num5;
-				this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardXpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
-				this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.m_nYpos, this.nCenterCardYpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+				if (this.bFinishMove)
+				{
+					this.nTempXpos = this.nCenterCardXpos[this.nCenterPlace];
+					this.nTempYpos = this.nCenterCardYpos[this.nCenterPlace];
+				}
+				else
+				{
+					float num5 = Time.deltaTime;
+					this.NowTime += num5;
+					this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.m_nXpos, this.nCenterCardXpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+					this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.m_nYpos, this.nCenterCardYpos[this.nCenterPlace], this.NowTime, this.cardspeed / 2f);
+				}
 				if (this.img != null)
 				{
 					this.img.draw((float) this.nTempXpos, (float) this.nTempYpos);
@@ -228,10 +287,18 @@
 			// goes static.
 			case 6:
 			{
-				float num6 = Time.deltaTime;
-				this.NowTime += num6;
-				this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.nCenterCardXpos[this.nCenterPlace], this.m_nXpos, this.NowTime, this.cardspeed / 2f);
-				this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.nCenterCardYpos[this.nCenterPlace], this.m_nYpos, this.NowTime, this.cardspeed / 2f);
+				if (this.bFinishMove)
+				{
+					this.nTempXpos = this.m_nXpos;
+					this.nTempYpos = this.m_nYpos;
+				}
+				else
+				{
+					float num6 = Time.deltaTime;
+					this.NowTime += num6;
+					this.nTempXpos = BKUtility.getInstance.GetMoveXpos(this.nCenterCardXpos[this.nCenterPlace], this.m_nXpos, this.NowTime, this.cardspeed / 2f);
+					this.nTempYpos = BKUtility.getInstance.GetMoveYpos(this.nCenterCardYpos[this.nCenterPlace], this.m_nYpos, this.NowTime, this.cardspeed / 2f);
+				}
 				if (this.img != null)
 				{
 					this.img.draw((float) this.nTempXpos, (float) this.nTempYpos);
@@ -309,14 +376,24 @@
 
 	/// <summary>
 	/// Plain state change that keeps the previous state, with no sound or center-slot side effect.
+	/// Going to state 1 drops any pending FinishMove request; other states keep it, so a finished
+	/// round trip also finishes its return leg.
 	/// </summary>
 	public void SetState(int nNowState)
 	{
 		this.m_nPrevState = this.nState;
 		this.nState = nNowState;
+		if (nNowState == 1)
+		{
+			this.bFinishMove = false;
+		}
 	}
 
 	// Fields
+	/// <summary>
+	/// Set by FinishMove; makes the next draw of a moving state land on its target.
+	/// </summary>
+	private bool bFinishMove;
 	public Image2D img;
 	public Image2D imgBihind;
 	public Image2D imgBack;
